Bundles are items a user manages next to tasks, but the duplicate and delete captions exist only for tasks. A menu or button that copies or deletes a bundle must either say "Duplicate Task" or "Delete Task", which names the wrong thing, or hard-code its own text and ignore the interface language. Please provide duplicate and delete captions that name a bundle, in all seven supported languages, with the usual English text for any other language value. The wording should sit naturally beside the task captions, and the existing task captions must keep their exact text.

Apart from DeleteLayoutString, the duplicate and delete captions I have here speak only of tasks. DuplicateTaskString ends with "Duplikuj zadanie" for Polish and "Duplicate Task" for the default, and DeleteTaskString ends with "Usuń zadanie" and "Delete Task". The noun is baked into each literal, so nothing a caller passes or sets can make either method talk about a bundle. Yet the program has premade bundles as well as premade tasks, and both take their tab name from this converter, so bundles are a concept of their own that needs its own wording.

The consequence is concrete. With the interface in Polish, a delete command on a bundle that borrows the present caption reads "Usuń zadanie", which tells the user a task is about to go. For a destructive action that is a poor label, because a bundle probably groups several tasks and the user should know which of the two is being deleted. The other way out is a literal written at the call site, and that stops following the language setting.

I want two more captions, DuplicateBundleString and DeleteBundleString, each placed right after its task counterpart. The class pattern is one parameterless method per caption, with a switch on CYROREXState.Instance.UILanguage and complete literals, and I keep to it. A flag on the task methods would save a few lines, but it would put two nouns behind a method named after one of them, and an optional parameter would also disturb any code that passes the method as a delegate. Separate methods leave every present call as it is.

Composing the caption from a verb and a noun at runtime is tempting and wrong for these languages. German puts the verb last, as in "Paket löschen", while Polish puts it first, as in "Usuń pakiet", and French needs an article, as in "Supprimer le groupe". Whole phrases per language avoid all of that and keep each translation editable on its own.

For the verbs I reuse what the task captions already establish: duplizieren, Duplicar, Dupliquer, Duplica and Duplikuj for duplicating, and löschen, Eliminar, Supprimer, Elimina, Excluir and Usuń for deleting. For the noun I take Paket, paquete, groupe, pacchetto, pacote and pakiet. French stands apart with "groupe" instead of a cognate of the others. These should be the nouns that the remaining bundle captions of the class use, which still has to be checked so that one menu does not mix two words for the same thing.

With Polish selected, DuplicateTaskString gives "Duplikuj zadanie" and DeleteTaskString gives "Usuń zadanie", both before and after. The new methods give "Duplikuj pakiet" and "Usuń pakiet" for the same setting. With a LanguageType value that has no case, the task methods give "Duplicate Task" and "Delete Task", and the new ones follow the same rule with "Duplicate Bundle" and "Delete Bundle", so an unknown language shows English and does not throw. Both English variants share one literal, again as in the task methods.

Two comments need attention. The summary of DeleteTaskString says that both delete commands read alike, which counts exactly two of them, and a third makes that false, so it has to speak of all delete commands. The summary of DuplicateTaskString stays true, but it lists the verb forms, and a pointer to the bundle caption that shares them helps whoever rewords one to remember the other. Since the class is partial, I also have to check that no other part already declares either of the new names, because that would not compile.

A test should set each language in turn and pin the exact text of both new captions, plus one undefined enum value for the English fallback. It should also assert that the two task captions still return their present text. A useful extra check is that, per language, the bundle and task captions differ, since a pasted literal with the wrong noun is the likeliest slip. Nothing displays the new captions by itself; the menus that act on bundles still have to call them.

@@ -879,7 +879,7 @@
 
         /// <summary>
         /// Each language uses its own form of "duplicate" (duplizieren, Duplicar, Dupliquer,
-        /// Duplica, Duplikuj) rather than a "copy" verb.
+        /// Duplica, Duplikuj) rather than a "copy" verb. DuplicateBundleString uses the same forms.
         /// </summary>
         public static string DuplicateTaskString()
         {
@@ -902,6 +902,34 @@
                     return "Duplikuj zadanie";
                 default:
                     return "Duplicate Task";
+            }
+        }
+
+        /// <summary>
+        /// Bundle counterpart of DuplicateTaskString: same verb per language, with the bundle noun.
+        /// French uses "groupe" for a bundle, not a cognate of the other languages' "Paket".
+        /// </summary>
+        public static string DuplicateBundleString()
+        {
+            switch (CYROREXState.Instance.UILanguage)
+            {
+                case LanguageType.English_USA:
+                case LanguageType.English_GB:
+                    return "Duplicate Bundle";
+                case LanguageType.German:
+                    return "Paket duplizieren";
+                case LanguageType.Spanish:
+                    return "Duplicar paquete";
+                case LanguageType.French:
+                    return "Dupliquer le groupe";
+                case LanguageType.Italian:
+                    return "Duplica pacchetto";
+                case LanguageType.Brazilian_Portuguese:
+                    return "Duplicar pacote";
+                case LanguageType.Polish:
+                    return "Duplikuj pakiet";
+                default:
+                    return "Duplicate Bundle";
             }
         }
 
@@ -940,7 +968,7 @@
 
         /// <summary>
         /// Uses the same delete verbs as DeleteLayoutString (löschen, Eliminar, Supprimer, Elimina,
-        /// Excluir, Usuń), so both delete commands read alike within a language.
+        /// Excluir, Usuń), so all delete commands read alike within a language.
         /// </summary>
         public static string DeleteTaskString()
         {
@@ -963,6 +991,33 @@
                     return "Usuń zadanie";
                 default:
                     return "Delete Task";
+            }
+        }
+
+        /// <summary>
+        /// Bundle counterpart of DeleteTaskString: same verb per language, with the bundle noun.
+        /// </summary>
+        public static string DeleteBundleString()
+        {
+            switch (CYROREXState.Instance.UILanguage)
+            {
+                case LanguageType.English_USA:
+                case LanguageType.English_GB:
+                    return "Delete Bundle";
+                case LanguageType.German:
+                    return "Paket löschen";
+                case LanguageType.Spanish:
+                    return "Eliminar paquete";
+                case LanguageType.French:
+                    return "Supprimer le groupe";
+                case LanguageType.Italian:
+                    return "Elimina pacchetto";
+                case LanguageType.Brazilian_Portuguese:
+                    return "Excluir pacote";
+                case LanguageType.Polish:
+                    return "Usuń pakiet";
+                default:
+                    return "Delete Bundle";
             }
         }
 
